The target finder can only answer with a full list of the entities an effect may target. A caller that wants to know whether one particular entity is a legal choice, say the one a player has just picked, has to fetch the whole pooled list, search it and hand it back. We want to ask about a single entity by its id and get a plain yes or no, for an effect entity's primary targets, for a given choose-target effect and for the choice the game currently waits on. Answers must agree with the lists, which stay as they are.

Today every question to this class is answered with a PoolableList<int>. FindValidPrimaryTargets passes the effect entity's PrimaryTargetFilter to FindMatching, and each match's id ends up in a pooled list that comes back whole. The class comment says the caller returns that list to the pool. Nothing here answers the narrower question of whether one given id is a legal target.

The narrower question comes up naturally around a target choice. LocalSelectTargetService calls FindValidTargetsFromCurrentEffect and GameFacade offers the same lookup, so the choice the game waits on is clearly something the outer layers ask about. A caller holding one picked id has to acquire the list, search it and remember to return it, all for a single bit. Forgetting the last step is an easy mistake, and the work of collecting the other matches is wasted. FindMatching probably walks every entity in the model, though the cost matters less to me than the awkward ownership.

I add a yes-or-no counterpart at three levels: IsValidPrimaryTarget for an effect entity and a context, IsValidTargetFromEffect for a choose-target effect, and IsValidTargetFromCurrentEffect for the pending choice. They mirror the list methods, so a caller picks the same entry point it would pick for a list. I leave out a counterpart to FindTargets, which ContinuousEffectApplier uses; a continuous effect is applied to a whole set, and nobody picks a single target there.

The cheapest alternative is to build the list inside the new methods, call Contains and return it to the pool. That guarantees agreement but keeps all the collecting. Another is to have the list search stop early at a wanted id, which complicates the shared loop for every caller. Fetching the one entity through Model.GetEntityById and putting it to the filter's query is shorter than both, and the class already uses that lookup to find the effect entity.

The real risk is the two answers drifting apart, so they must judge from the same context. The present code builds it from ToEntityQueryContext and then sets SelfId to EffectEntity.GetSource(effectEntity); if the check skipped that second step, a filter that refers to its own source could give a different verdict. I therefore move those two statements into CreateSourceContext and use it on both paths. The peek at the effect collection goes into PeekTargetChoice for the same reason. Both helpers hold the expressions the list methods use now, so the lists keep their content.

Take an effect entity whose primary filter matches entities 3 and 5, with the game waiting on that choice. At present the only way to learn about entity 4 is to receive a list holding 3 and 5 and find that 4 is absent. With the new method, IsValidTargetFromCurrentEffect(4) gives false and IsValidTargetFromCurrentEffect(3) gives true, with no list for the caller to return. When the collection has no next effect, or the next one is no ChooseTargetBlockingEffect, the list method receives null and yields an empty list; the check receives the same null and says false.

The other edge cases follow from what an empty list means. An effect entity without a PrimaryTargetFilter, or with one whose Query is null, has nothing to match against, so the answer is false. An id the model does not know is false as well, since the lookup's null is tested before the query sees it. An effect whose EffectEntityId no longer resolves also gives false. This relies on GetEntityById reaching the same entities the list search does, which is probably so but is worth confirming in the model.

Pooling still needs care. IsValidTargetFromEffect acquires a context just as the list method does, so it keeps the verdict in a local, returns the context and only then hands the verdict back. IsValidPrimaryTarget is given its context by the caller and leaves it alone, as FindValidPrimaryTargets does. The class comment should also say that single entities can be asked about, because it speaks only of lists now.

A test should pin down agreement first: for one effect with some matching and some non-matching entities, the check on every id equals membership in the returned list, including for a query that depends on SelfId. Beyond that it should cover an unknown id, a missing filter, a null effect and an idle collection, all false. The existing signatures do not change, so DamageEffectRedirectorSystem, EffectCreator and the other callers need no adjustment.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Finds the entities an effect entity may target: those its PrimaryTargetFilter's query
     /// matches, judged from the effect entity's source. Every list comes from the pool; the caller
-    /// returns it.
+    /// returns it. A single entity can be asked about by id too, with no list to return.
     /// </summary>
     public class TargetEntityFinder
     {
@@ -22,6 +22,20 @@
         public virtual PoolableList<int> FindValidPrimaryTargets(Entity effectEntity, EntityQueryContext context)
         {
             return FindMatching(effectEntity.GetComponent<PrimaryTargetFilter>(), context);
+        }
+
+        /// <summary>
+        /// Whether FindValidPrimaryTargets would list this one entity.
+        /// </summary>
+        public virtual bool IsValidPrimaryTarget(Entity effectEntity, int targetId, EntityQueryContext context)
+        {
+            var filter = effectEntity.GetComponent<PrimaryTargetFilter>();
+            if (filter == null || filter.Query == null)
+            {
+                return false;
+            }
+            Entity target = Model.GetEntityById(targetId);
+            return target != null && filter.Query.Matches(target, context);
         }
 
         /// <summary>
@@ -39,7 +53,16 @@
         /// </summary>
         public virtual PoolableList<int> FindValidTargetsFromCurrentEffect()
         {
-            return FindValidTargetsFromEffect(Effects.HasNext() ? Effects.Peek() as ChooseTargetBlockingEffect : null);
+            return FindValidTargetsFromEffect(PeekTargetChoice());
+        }
+
+        /// <summary>
+        /// Whether the choice the game currently waits on may fall on this one entity; false when
+        /// it waits on none.
+        /// </summary>
+        public virtual bool IsValidTargetFromCurrentEffect(int targetId)
+        {
+            return IsValidTargetFromEffect(PeekTargetChoice(), targetId);
         }
 
         public virtual PoolableList<int> FindValidTargetsFromEffect(ChooseTargetBlockingEffect effect)
@@ -49,11 +72,23 @@
             {
                 return Instances.Acquire<PoolableList<int>>(false);
             }
-            var context = effect.ToEntityQueryContext(Instances);
-            context.SelfId = EffectEntity.GetSource(effectEntity);
+            var context = CreateSourceContext(effect, effectEntity);
             var targets = FindValidPrimaryTargets(effectEntity, context);
             Instances.Return(context);
             return targets;
+        }
+
+        public virtual bool IsValidTargetFromEffect(ChooseTargetBlockingEffect effect, int targetId)
+        {
+            Entity effectEntity = effect == null ? null : Model.GetEntityById(effect.EffectEntityId);
+            if (effectEntity == null)
+            {
+                return false;
+            }
+            var context = CreateSourceContext(effect, effectEntity);
+            bool isValid = IsValidPrimaryTarget(effectEntity, targetId, context);
+            Instances.Return(context);
+            return isValid;
         }
 
         private PoolableList<int> FindMatching(EntityFilter filter, EntityQueryContext context)
@@ -72,5 +107,17 @@
             }
             return result;
         }
+
+        private ChooseTargetBlockingEffect PeekTargetChoice()
+        {
+            return Effects.HasNext() ? Effects.Peek() as ChooseTargetBlockingEffect : null;
+        }
+
+        private EntityQueryContext CreateSourceContext(ChooseTargetBlockingEffect effect, Entity effectEntity)
+        {
+            var context = effect.ToEntityQueryContext(Instances);
+            context.SelfId = EffectEntity.GetSource(effectEntity);
+            return context;
+        }
     }
 }
